The shared default specular colour is meant to be a faint highlight, but today it is also almost fully transparent: its alpha is 0.0625, the same as its red, green and blue. Faint should mean dim, not see-through. The default specular should keep its present brightness and be fully opaque, so materials that use it do not carry a stray near-zero opacity. The existing name and the specular exponent must stay as they are.

DEFAULT_SPECULAR_COLOR is built as white times 0.0625f. The Color4 multiplication works on every channel, so the factor that is meant to make the highlight faint also reaches alpha. The comment above the field says as much: all four channels are scaled, alpha included. That describes the arithmetic correctly, but it presents a side effect as though it were the way to get a faint specular. Brightness belongs to red, green and blue; alpha says how opaque the colour is, and nothing here asks for a highlight that is about six percent opaque.

With numbers, white is (1, 1, 1, 1) and the present expression gives (0.0625, 0.0625, 0.0625, 0.0625). What I want is (0.0625, 0.0625, 0.0625, 1). The viewport service assigns this field straight to SpecularColor on its own materials, so the odd alpha travels with it. How far it shows on screen depends on how the Phong shader treats specular alpha, which I still have to check; probably it matters most where a material is blended or faded. Either way the shared value should not hold an opacity that nobody chose.

The smallest repair would be to write the four numbers out by hand in a Color4 constructor. That works, but it repeats 0.0625 three times and hides the fact that this is white made dimmer. I prefer a small private helper, ScaleRgb, which multiplies the three colour channels and copies alpha across. The field then still reads as white scaled by an intensity, and the difference from the plain operator has one place where it is explained. There is already a Scaled call on the media colours such as Color_Highlight, but that one works on a different colour type, and I would have to check what it does with alpha before relying on it for this.

The helper copies alpha instead of forcing it to one. For white the two are the same, but copying is the honest meaning of scaling the colour alone: half-opaque white (1, 1, 1, 0.5) scaled by 0.0625 keeps alpha 0.5, where the operator would bring it down to 0.03125. The factor gets a name, DEFAULT_SPECULAR_INTENSITY, next to DEFAULT_SPECULAR_EXPONENT, so strength and sharpness of the highlight sit together. It stays private because callers need the finished colour, not the factor. As a constant it also raises no question of static initialisation order when the field is set up.

For callers, the field keeps its name, its type and its red, green and blue; only alpha moves, from 0.0625 to 1. That is the one difference they can notice, and it reaches every material that takes the shared specular. The exponent stays at 64. The comment on the field has to change too, since its claim about alpha would otherwise become false.

A test should pin all four channels of DEFAULT_SPECULAR_COLOR: 0.0625 for red, green and blue, and exactly 1 for alpha. Since 0.0625 is a power of two, it is exact in a float and plain equality is enough. Checking the colour channels matters as much as checking alpha, because a brighter or darker highlight would be a regression. A look at a translucent mesh in the viewport is also worthwhile, since that is where the shader question would probably show.

@@ -13,6 +13,11 @@
     public static class ViewportResources
     {
         public const float DEFAULT_SPECULAR_EXPONENT = 64f;
+        /// <summary>
+        /// Brightness of the default specular relative to white. It applies to red, green and blue
+        /// only, never to alpha.
+        /// </summary>
+        private const float DEFAULT_SPECULAR_INTENSITY = 0.0625f;
         public static readonly System.Windows.Media.Color Color_Clay = System.Windows.Media.Color.FromRgb(224, 224, 224);
         public static readonly System.Windows.Media.Color Color_Primary = System.Windows.Media.Color.FromRgb(0, 155, 154);
         public static readonly System.Windows.Media.Color Color_Highlight = System.Windows.Media.Color.FromRgb(109, 192, 96).Scaled(0.8f);
@@ -26,10 +31,10 @@
         public static readonly System.Windows.Media.Color Color_Backface = System.Windows.Media.Color.FromRgb(255, 136, 0);
 
         /// <summary>
-        /// Multiplying by 0.0625 scales all four channels, alpha included, which gives a faint
-        /// specular.
+        /// White dimmed to a faint specular. Only red, green and blue are scaled; alpha stays at
+        /// one, so the highlight is weak but opaque.
         /// </summary>
-        public static readonly Color4 DEFAULT_SPECULAR_COLOR = SharpDX.Color4.White * 0.0625f;
+        public static readonly Color4 DEFAULT_SPECULAR_COLOR = ScaleRgb(SharpDX.Color4.White, DEFAULT_SPECULAR_INTENSITY);
 
         /// <summary>
         /// A colour gives a single-colour material that ignores vertex colours and is named
@@ -52,5 +57,20 @@
             material.Name = color.HasValue ? "single" : "vertex";
             return material;
         }
+
+        /// <summary>
+        /// Scales the red, green and blue of a colour and carries its alpha over untouched, so that
+        /// a dimmed colour does not turn transparent as well. The multiplication operator of Color4
+        /// scales all four channels instead. For example, white scaled by 0.0625 gives
+        /// (0.0625, 0.0625, 0.0625, 1).
+        /// </summary>
+        private static Color4 ScaleRgb(Color4 color, float factor)
+        {
+            return new Color4(
+                color.Red * factor,
+                color.Green * factor,
+                color.Blue * factor,
+                color.Alpha);
+        }
     }
 }
